The record viewer can drill into foreign-key records and go back, but going back is one-way. Once the user presses Back or clicks a breadcrumb, every view after the target is thrown away. Returning to a record they were just looking at means finding the link again and clicking it, which fetches it again. The viewer should have a Forward control next to Back. Forward should step through the views that were left, in order, with their already fetched display names. As in a browser, following a new link should drop those forward steps.

Today the viewer keeps one list of earlier views, NavigationHistory, oldest first, and the current view lives only in Title, RecordData, Fields and the live display-name cache. NavigateBackAsync takes the last entry off the list and applies it. The view that was on screen is not stored anywhere, so it is simply lost. NavigateToBreadcrumbAsync is harsher. With history A, B, C and D on screen, clicking the second breadcrumb shows B and leaves only A. C and D are both gone. The only way back to D is to find the foreign-key links again and click them, and each click may trigger a GetAsync and a fresh round of display-name lookups.

The need is a forward direction that mirrors back. I want a second list of views, ForwardHistory, used as a stack whose last entry is the view Forward shows next. It has the same shape as NavigationHistory, whose last entry is what Back shows next. This keeps the two operations symmetrical. Back moves the current view onto the forward stack and pops from history. Forward moves the current view onto history and pops from the forward stack. Both restore a saved ViewState through ApplyViewState, so the display-name cache saved with an entry comes back without any lookups.

Both directions now need a snapshot of the current view, and LoadRecordAsync already builds one inline when it pushes onto history. That snapshot copies _foreignKeyDisplayValues, because the live cache is cleared and refilled for the next view. I pull the snapshot into a small private CaptureCurrentState and move the explanation of the copy onto it. LoadRecordAsync, NavigateBackAsync, NavigateToBreadcrumbAsync and the new NavigateForwardAsync then all save state the same way. I prefer this over repeating the copy in four places, because one missed copy would bring back the bug the comment warns about: a saved entry showing the next record's names.

The breadcrumb jump is the one case that needs care. With history [A, B, C], D shown and index 1 clicked, the target is B. Afterwards, Forward should show C and then D. Because the forward stack pops from the end, the view nearest the target must be added last. I add the current view D first, then walk the history from its end down to just above the index, adding C. The stack becomes [D, C]. Forward pops C, and a second Forward pops D. Only after that do I call the existing RemoveRange, which still leaves [A]. If the forward stack already held something, say X from an earlier Back out of X, the result is [X, D, C]. That matches the real order A, B, C, D, X.

For plain Back the example is smaller. With history [A] and B shown, today Back shows A and B disappears. With the new code, Back shows A, history is empty, and the forward stack is [B]. Forward then shows B again, history becomes [A], the forward stack is empty, and B's display cache is restored from the copy.

Clearing the forward stack goes into LoadRecordAsync, right after the optional push and before any state changes. Every path that shows a new record goes through there: the drill-down in ShowRelatedEntityAsync and both reset paths in ShowAsync and ShowForeignKeyAsync. Forward entries only make sense as continuations of the view the user just left behind, so loading any record over it ends them, as a browser drops its forward pages after a link. I considered also clearing the stack inside the two reset blocks next to NavigationHistory.Clear(). LoadRecordAsync runs synchronously up to its first render, so nothing could render a stale forward button in between. The single clear is therefore enough, and the existing comments stay true: ShowAsync still shows no back button, and neither shows a forward one.

One path deliberately leaves the forward stack alone: a foreign-key click whose GetAsync returns null or an empty record. ShowRelatedEntityAsync is never reached there, the view does not change, and the forward steps stay valid. Likewise, ShowForeignKeyAsync returning early on an empty conversion touches nothing.

The header needs the most visible work. It currently switches to the navigation layout only when NavigationHistory is non-empty. After going back to the first view, history is empty but the forward stack is not, and the plain heading would hide the only way forward. So the condition becomes "either list is non-empty". The back button gets a Disabled parameter tied to an empty history, and a new forward button right after it is disabled when its stack is empty. Blazorise's Button takes Disabled as a parameter and IconName has AngleRight, so the forward button copies the back button's Color, Size, Clicked, title and icon pattern. Its tooltip is L["Forward"]. If that key is missing from the resource, the localizer falls back to the key text, so the tooltip still reads sensibly. With both lists empty, the header stays the plain h5 heading it is today.

The breadcrumb trail itself does not change. It still lists only history entries and ends with the current title as the active item. In the back-to-root case it shows just the active item beside the two buttons. I thought about listing forward entries as breadcrumbs too, but that would change how the trail reads and what an index means to NavigateToBreadcrumbAsync. The buttons are enough.

Sequence numbers must stay unique literal constants across BuildRenderTree and its helpers, as the comment there requires. The back button's new Disabled parameter takes the unused 20, which sits between its neighbours 14 and 15. The forward button needs nine frames, more than the free gaps provide, so it takes 88 through 96, after the highest number in use, 87. These appear between 19 and 21 in source order. That is not monotonic, but it matches how the reference capture already uses 87 after 5. The diff stays correct because the numbers are constants.

One limitation carries over from today's back behaviour. If the user leaves a view before its display-name lookups finish, the saved copy of the cache holds only the names fetched so far. FetchForeignKeyDisplayNamesAsync then drops the late results, because RecordData no longer matches the dictionary it kept. Returning through Forward shows raw GUIDs for those fields. If the user returns while the loop is still running, the restored RecordData is the same dictionary instance, so the remaining results still land in the live cache. Back entries pushed by LoadRecordAsync already behave this way, so Forward is no worse. Re-fetching on restore would mean teaching the fetch loop to skip cached fields, which is a separate change.

The doc comments that become false need updating. NavigateBackAsync now saves the current view for Forward. NavigateToBreadcrumbAsync no longer drops later entries but moves them, and its example needs the forward part. LoadRecordAsync's summary should mention that forward entries are dropped. The BuildHeader summary has to describe two buttons and the widened condition.

Tests should pin down several things. A single Back followed by Forward restores the same Title, RecordData instance and display cache. A breadcrumb jump from D to index 1 of [A, B, C] leaves history [A] and lets two Forwards reach C and then D with histories [A, B] and [A, B, C]. Drilling into a new record after a Back empties the forward stack. Forward on an empty stack does nothing. A foreign-key click whose lookup returns nothing keeps the forward stack intact. Finally, after a fresh ShowAsync or ShowForeignKeyAsync, both lists are empty and the header shows the plain heading.

@@ -66,6 +66,13 @@
         protected List<ViewState> NavigationHistory { get; set; } = new();
 
         /// <summary>
+        /// Views left by going back, kept so Forward can return to them. The last entry is the one
+        /// Forward shows next. The current view is never in this list, and loading any new record
+        /// empties it, in the same way a browser drops its forward pages after following a link.
+        /// </summary>
+        protected List<ViewState> ForwardHistory { get; set; } = new();
+
+        /// <summary>
         /// Maps a foreign-key field name to its fetched display text for the current view only. It
         /// is copied into each ViewState when pushed and refilled when one is restored.
         /// </summary>
@@ -96,18 +103,17 @@
         /// Pushes the current view only when it has a title and at least one value. For example,
         /// right after a reset Title is empty and nothing is pushed. Drilling from record A to
         /// record B pushes A, so the history count becomes 1 and the header switches to
-        /// breadcrumbs.
+        /// breadcrumbs. Any forward entries are dropped, because they continued from a view the
+        /// user has now left for a different record.
         /// </summary>
         private async Task LoadRecordAsync(string title, Dictionary<string, object?> recordData, List<DynamicEntityUiFormPropertyDefinition> fields)
         {
             if (!string.IsNullOrEmpty(Title) && RecordData.Count > 0)
             {
-                // A copy is needed because the live cache is cleared and refilled for the next
-                // view. Storing the live dictionary would leave the saved entry holding the next
-                // record's names.
-                var currentDisplayCache = new Dictionary<string, string>(_foreignKeyDisplayValues);
-                NavigationHistory.Add(new ViewState(Title, RecordData, Fields, currentDisplayCache));
-            }
+                NavigationHistory.Add(CaptureCurrentState());
+            }
+
+            ForwardHistory.Clear();
 
             Title = title;
             RecordData = recordData;
@@ -143,7 +149,8 @@
         }
 
         /// <summary>
-        /// The saved display cache is restored with the entry, so no lookups are repeated. An empty
+        /// The saved display cache is restored with the entry, so no lookups are repeated. The
+        /// current view is saved onto the forward list so Forward can return to it. An empty
         /// history does nothing.
         /// </summary>
         protected async Task NavigateBackAsync()
@@ -156,14 +163,15 @@
             var previous = NavigationHistory[^1];
             NavigationHistory.RemoveAt(NavigationHistory.Count - 1);
 
+            ForwardHistory.Add(CaptureCurrentState());
             ApplyViewState(previous);
             await InvokeAsync(StateHasChanged).ConfigureAwait(false);
         }
 
         /// <summary>
-        /// Restores entry index and drops it along with every later entry. For example, with
-        /// history [A, B, C] and D shown, index 1 shows B and leaves [A]. An index out of range is
-        /// ignored.
+        /// Restores entry index and moves every later entry, followed by the current view, onto the
+        /// forward list. For example, with history [A, B, C] and D shown, index 1 shows B, leaves
+        /// [A] and lets Forward return to C and then D. An index out of range is ignored.
         /// </summary>
         protected async Task NavigateToBreadcrumbAsync(int index)
         {
@@ -173,10 +181,50 @@
             }
 
             var target = NavigationHistory[index];
+
+            // The forward list is a stack, so the view nearest to the target goes on last: the
+            // current view first, then the later entries from newest to oldest.
+            ForwardHistory.Add(CaptureCurrentState());
+            for (var i = NavigationHistory.Count - 1; i > index; i--)
+            {
+                ForwardHistory.Add(NavigationHistory[i]);
+            }
+
             NavigationHistory.RemoveRange(index, NavigationHistory.Count - index);
 
             ApplyViewState(target);
             await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// The mirror of NavigateBackAsync: the current view goes back onto the history and the most
+        /// recently left view is restored with its saved display cache. An empty forward list does
+        /// nothing.
+        /// </summary>
+        protected async Task NavigateForwardAsync()
+        {
+            if (ForwardHistory.Count == 0)
+            {
+                return;
+            }
+
+            var next = ForwardHistory[^1];
+            ForwardHistory.RemoveAt(ForwardHistory.Count - 1);
+
+            NavigationHistory.Add(CaptureCurrentState());
+            ApplyViewState(next);
+            await InvokeAsync(StateHasChanged).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// A copy of the display cache is needed because the live cache is cleared and refilled for
+        /// the next view. Storing the live dictionary would leave the saved entry holding the next
+        /// record's names.
+        /// </summary>
+        private ViewState CaptureCurrentState()
+        {
+            var currentDisplayCache = new Dictionary<string, string>(_foreignKeyDisplayValues);
+            return new ViewState(Title, RecordData, Fields, currentDisplayCache);
         }
 
         /// <summary>
@@ -586,26 +634,42 @@
         }
 
         /// <summary>
-        /// With history, the header shows a back button and a breadcrumb for each saved title,
-        /// ending in the current title as the active item. Without history it shows a plain
-        /// heading. The close button sits outside the flex container.
+        /// With history in either direction, the header shows back and forward buttons, each
+        /// disabled when its list is empty, and a breadcrumb for each saved earlier title, ending in
+        /// the current title as the active item. Without any history it shows a plain heading. The
+        /// close button sits outside the flex container.
         /// </summary>
         private void BuildHeader(RenderTreeBuilder builder)
         {
             builder.OpenElement(10, "div");
             builder.AddAttribute(11, "class", "d-flex align-items-center w-100 gap-2");
 
-            if (NavigationHistory.Count > 0)
+            if (NavigationHistory.Count > 0 || ForwardHistory.Count > 0)
             {
                 builder.OpenComponent<Button>(12);
                 builder.AddComponentParameter(13, "Color", Color.Light);
                 builder.AddComponentParameter(14, "Size", Size.Small);
+                builder.AddComponentParameter(20, "Disabled", NavigationHistory.Count == 0);
                 builder.AddComponentParameter(15, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateBackAsync));
                 builder.AddComponentParameter(16, "title", L["Back"]);
                 builder.AddAttribute(17, "ChildContent", (RenderFragment)(icon =>
                 {
                     icon.OpenComponent<Icon>(18);
                     icon.AddComponentParameter(19, "Name", IconName.AngleLeft);
+                    icon.CloseComponent();
+                }));
+                builder.CloseComponent();
+
+                builder.OpenComponent<Button>(88);
+                builder.AddComponentParameter(89, "Color", Color.Light);
+                builder.AddComponentParameter(90, "Size", Size.Small);
+                builder.AddComponentParameter(91, "Disabled", ForwardHistory.Count == 0);
+                builder.AddComponentParameter(92, "Clicked", EventCallback.Factory.Create<MouseEventArgs>(this, NavigateForwardAsync));
+                builder.AddComponentParameter(93, "title", L["Forward"]);
+                builder.AddAttribute(94, "ChildContent", (RenderFragment)(icon =>
+                {
+                    icon.OpenComponent<Icon>(95);
+                    icon.AddComponentParameter(96, "Name", IconName.AngleRight);
                     icon.CloseComponent();
                 }));
                 builder.CloseComponent();
